Pressing back on the web page always runs the close action and leaves the page, even after the user has followed links inside the web view. Someone who taps into an article and then presses back expects to return to the page they started from, not to lose the whole screen. Back should first step through pages reached from links inside the web view. It should close the page only once the view is back at the content it was opened with. New content handed to the page, or a fresh appearance, should start that history over.

Today OnBackButtonPressed looks only at the view model's CloseCommand. If the command can run, the page executes it and reports the press as handled. Otherwise it falls back to the platform default. Nothing consults the web view. Every press of back therefore ends the page, no matter how far the user has moved inside the web view from the HTML or URL that SetContent chose.

The web view already records that history. It probably derives from the Xamarin.Forms WebView, since it raises Navigating and Navigated with the Xamarin.Forms event arguments, so CanGoBack and GoBack() should be available. The obvious fix is to call GoBack whenever CanGoBack is true. That is not enough, because the web view's history does not match the page's idea of where it started. After SetContent swaps in new content, the web view still holds the previous pages, and CanGoBack would return the user into content the caller deliberately replaced. The same happens when OnAppearing calls LoadContent again, which probably reloads the source on top of the existing history.

So I keep a small count of my own. _historyDepth is the number of successful forward navigations since the current content was loaded. It starts at -1, meaning the content has not finished loading. The first successful Navigated brings it to 0, and that position is the page's own content. Each later successful navigation adds one. The back button steps inside the web view only when this count, minus back steps still in flight, is above zero and the web view itself says it can go back. Otherwise the existing close logic runs unchanged, including its fallback to base.OnBackButtonPressed.

I considered a single boolean to mark that a back step is underway, but it fails under a quick double press. Two GoBack calls would produce two Navigated events, and the second event would find the flag already cleared and count as a forward navigation. A counter, _pendingBackNavigations, avoids this. Each back step the page requests raises it. Each Navigated event that arrives while it is above zero lowers it and, on success, lowers the depth. Only events with no pending back step count as forward navigation. The back check subtracts the pending steps, so a burst of presses never asks for more steps than the depth allows. Once the steps run out, the next press closes the page as it does today.

Only WebNavigationResult.Success moves the depth. Cancelled, failed and timed-out navigations leave the web view where it was. Cancelled ones matter most here, because ShouldOverrideNavigation probably cancels link taps that are handled elsewhere, and those must not create a back step that does not exist. A back step that completes without success still clears its pending slot, so one failure cannot leave the counter stuck and make back close the page too early. If a redirect shows up as more than one successful Navigated, the depth could run one step high. In that case back would only revisit an intermediate page, which is harmless compared with losing the page.

Resetting the history lives in one private helper that sets the depth to -1 and the pending count to 0. OnAppearing calls it just before LoadContent, because LoadContent starts again from the page's content. Events that arrived during an earlier appearance no longer describe what the user sees, and events fired while the page was hidden were never counted, since the handlers are detached in OnDisappearing. SetContent calls it right after it assigns WebViewSource. The new source loads asynchronously, so its first successful Navigated becomes the new depth-0 root. One small gap remains: a navigation from the old content might finish after the reset and briefly count as the root. I accept that, because it needs a link in flight exactly when new content is handed over.

Tracking runs inside WebView_Navigated, after the event has been forwarded to _viewModel.Navigated. What the view model sees, and in what order, stays the same. The handler only gains the bookkeeping. WebView_Navigating is untouched. The decision logic sits in two private methods, one that answers whether a back step is allowed and one that applies a navigation result. That keeps OnBackButtonPressed readable and keeps the counting rules in one place.

Callers see no new API. SetContent(object) still casts and delegates, the typed overload keeps its signature and its handling of HTML, URL, title and flags, and PrepareContent stays virtual and empty, so a derived page that overrides these keeps working. The only visible change is the back button on a page whose web view has moved away from its content.

Here is an example. The page opens with the URL of a start page. Loading it gives one successful Navigated, so the depth is 0. The user taps a link to a second page and the depth becomes 1. Under the current code, back executes CloseCommand and the page closes at once. Under the new code, the depth minus pending is 1, so the page calls GoBack, raises the pending count to 1 and reports the press as handled. When the start page's Navigated arrives with Success, the pending count drops to 0 and the depth to 0. A further press then finds nothing to step back to and runs CloseCommand exactly as before.

A second case: with the depth at 1, the user presses back twice before any event arrives. The first press sends GoBack and makes the pending count 1. For the second press the depth minus pending is 0, so it runs the close action. The user never sees a page from before the content this page was given. The same holds after SetContent on a page that still has old links in its web history: the depth restarts at -1 and becomes 0 on the new content, so back closes instead of returning to the replaced pages.

Tests should pin down four things: a successful forward navigation enables one back step; cancelled or failed results never change the depth; a back step's own Navigated event lowers the depth and never raises it; and both SetContent and a fresh appearance restore the plain close behaviour until the user follows a link again.

I also update the comment at the top of the file, which describes the page's behaviour, and add a comment in OnBackButtonPressed, so both say that back walks the web view's history before it closes the page.

@@ -3,7 +3,9 @@
  * view model while the page is visible. Navigation code hands over a WebPageParameters object
  * through SetContent, which picks the web source and copies flags into the view model and the
  * view. OnAppearing attaches the event handlers and asks the view model to load its content.
- * OnDisappearing removes the handlers.
+ * OnDisappearing removes the handlers. The back button first returns through pages reached from
+ * links inside the web view and only closes the page once the web view is back at the content
+ * it was given.
  */
 using MitaVik.Helpers.String;
 using MitaVik.Mobile.Core.Controls;
@@ -18,6 +20,14 @@
     public partial class WebPage : UnsecureContentPage, IPageWithDependentParameters
     {
         private readonly WebPageViewModel _viewModel;
+
+        // Number of successful forward navigations since the current content was loaded. -1 means
+        // the content itself has not finished loading yet, 0 means the web view shows the content
+        // this page was given.
+        private int _historyDepth = -1;
+
+        // Back steps requested through the back button whose Navigated event has not arrived yet.
+        private int _pendingBackNavigations;
 
         public WebPage(WebPageViewModel viewModel)
         {
@@ -34,6 +44,9 @@
             // view model no navigation events.
             webView.Navigating += WebView_Navigating;
             webView.Navigated += WebView_Navigated;
+            // LoadContent starts again from the page's own content, so history counted during an
+            // earlier appearance no longer applies.
+            ResetHistory();
             _viewModel.LoadContent();
         }
 
@@ -46,6 +59,15 @@
 
         protected override bool OnBackButtonPressed()
         {
+            // Pages opened from links inside the web view are left one by one before the page
+            // itself closes. Steps already requested but not yet completed are counted so that a
+            // quick double press never walks past the page's own content.
+            if (CanGoBackInWebView())
+            {
+                _pendingBackNavigations++;
+                webView.GoBack();
+                return true;
+            }
             // The close action goes back itself, so back is handled here; otherwise the
             // surrounding navigation would go back a second time.
             if (_viewModel.CloseCommand.CanExecute(true))
@@ -60,11 +82,42 @@
         private void WebView_Navigated(object sender, WebNavigatedEventArgs e)
         {
             _viewModel.Navigated(e);
+            TrackNavigation(e.Result);
         }
 
         private void WebView_Navigating(object sender, WebNavigatingEventArgs e)
         {
             _viewModel.Navigating(e);
+        }
+
+        private bool CanGoBackInWebView()
+        {
+            return _historyDepth - _pendingBackNavigations > 0 && webView.CanGoBack;
+        }
+
+        private void TrackNavigation(WebNavigationResult result)
+        {
+            if (_pendingBackNavigations > 0)
+            {
+                // This event completes a back step requested by the back button.
+                _pendingBackNavigations--;
+                if (result == WebNavigationResult.Success && _historyDepth > 0)
+                {
+                    _historyDepth--;
+                }
+                return;
+            }
+            // Failed, cancelled and timed out navigations leave the page where it was.
+            if (result == WebNavigationResult.Success)
+            {
+                _historyDepth++;
+            }
+        }
+
+        private void ResetHistory()
+        {
+            _historyDepth = -1;
+            _pendingBackNavigations = 0;
         }
 
         public void SetContent(WebPageParameters value)
@@ -80,6 +133,9 @@
             {
                 _viewModel.WebViewSource = new HtmlWebViewSource { Html = value.HTML };
             }
+            // The new source starts a fresh history: links followed in earlier content are no
+            // longer reachable with the back button.
+            ResetHistory();
             // These values are stored on the view model for it to act on later. This method does
             // not use them.
             _viewModel.DoNotShowBusyIndicator = value.DoNotShowBusyIndicator;
